The two connection-string templates only carry bracketed placeholders, and every caller has to swap them out by hand. Nothing checks the result. A missing or null value quietly yields a broken connection string, and a placeholder left in place goes to the SQL client as literal text. The order of replacement can also corrupt a value that happens to contain bracket text. I want one shared way to turn either template into a finished connection string. It should fail loudly when a placeholder has no value or is unknown, and it should leave supplied values untouched.

Today the class holds two const templates, HRPAdminConnectionStringTemplate and Log4netConnectionStringTemplate. Both carry the same four tokens: [DBINSTANCE], [DATABASE], [USER] and [PASSWORD]. The doc comment on the first says each token must be replaced before the string reaches a SQL client and that a token left in place stays literal. That is the whole contract. The class gives no help with keeping it, so every consumer has to reproduce the substitution and remember all four tokens, and nothing reports a mistake.

The natural way to fill such a template is a chain of string.Replace calls, and it has three quiet failure modes. The first is a forgotten token. If a caller fills three of the four, the result still parses as a connection string, but it carries something like "password=[PASSWORD]", and the failure only shows up at login time, far from the cause. The second is a null value. string.Replace with a null replacement removes the token, so a null password turns "password=[PASSWORD]" into "password=" with no complaint. The third is order dependence. If the user value were "a[PASSWORD]" and [USER] were replaced before [PASSWORD], the later replacement would rewrite part of the user value.

So I want the class that owns the templates to also own their filling. The first part is four public const tokens: DbInstanceToken, DatabaseToken, UserToken and PasswordToken. I rewrite both templates as const concatenations of literal text and those tokens. C# folds const concatenation at compile time, so both remain compile-time constants. Checked piece by piece, the HRP template still reads "data source=[DBINSTANCE];initial catalog=[DATABASE];persist security info=True;user id=[USER];password=[PASSWORD]". The log4net one still reads "server=[DBINSTANCE]; uid=[USER]; pwd=[PASSWORD]; database=[DATABASE];Enlist=false". Any caller that does its own Replace on the template text gets exactly what it gets today, and the tokens it searches for now have a single definition.

The second part is FillConnectionStringTemplate(template, dbInstance, database, user, password), with two thin wrappers: BuildHRPAdminConnectionString and BuildLog4netConnectionString. The general method is public because some deployment paths may hold their own template text, perhaps from settings. Those templates should get the same checking.

I fill the template in a single pass. A static Regex, \[[A-Z]+\], finds every bracketed uppercase token in the template, and Regex.Replace with a match evaluator swaps each one for its value. I chose this over a Replace chain because the scan runs only over the template. Supplied values are never scanned again, so a user or password containing bracket text comes through exactly as given, whatever order the tokens appear in. The same scan also checks the template itself. A token the method does not know, such as a misspelt [DATABSE], throws an ArgumentException naming the token and the template parameter, instead of passing through as literal text.

Inside the evaluator, a token whose value is null throws an ArgumentException naming that token. I check per token rather than checking all four arguments up front. Checking per token means a custom template that uses only some of the tokens does not force callers to invent values for the rest. The shipped templates use all four, so for them every value is required. An empty string is not treated as missing. The method inserts it as is, because an empty value may be deliberate, and judging that is not this method's job. A null template throws ArgumentNullException before any scanning.

The pattern only matches uppercase letters between brackets. Lowercase or spaced bracket text in a custom template, such as a bracketed server alias, therefore passes through untouched, as it does now. Only the shape the shipped tokens use is policed.

I mark the Regex RegexOptions.Compiled and keep it as a static readonly field after the other statics. The methods are the only readers, and static initializers run in declaration order before the first use of any static field, so the field is always ready. It sits next to AdminEmail at the end of the class, so the comment about DefaultRequestCheckIntervalMinutes and InstallNotificationContactTypeId being the non-readonly pair stays true. The Regex namespace needs a new using directive.

The HRP template's doc comment needs mending. It should keep the warning that a hand-done replacement leaves stray tokens literal, and it should point to the builder, which refuses to return a string with a token still in it. The log4net comment gains the same pointer. Nothing else changes: no identifiers, GUIDs, lists or dictionaries are touched. Code that uses PeopleApplicationId, DirectorySettingTypes, WebComponents and the rest compiles and behaves as before, and no stored format or setting depends on the new members.

Here is one concrete case. Take dbInstance "SQL01", database "HRP_Admin", user "deploy" and password "pw". BuildHRPAdminConnectionString gives "data source=SQL01;initial catalog=HRP_Admin;persist security info=True;user id=deploy;password=pw", the same text a correct hand-done Replace chain produces. Now pass password as null. Today's Replace approach would silently produce "...;user id=deploy;password=". The new method throws an ArgumentException naming [PASSWORD].

Here is a second case. With the log4net template and user "a[PASSWORD]", a Replace chain that handles [USER] before [PASSWORD] would end in "uid=apw". The single-pass fill yields "server=SQL01; uid=a[PASSWORD]; pwd=pw; database=HRP_Admin;Enlist=false", because the value is never rescanned.

Tests should pin several things. Both templates still equal their old literal text exactly. Both builders fill all four tokens. Null for any used token throws and names that token. An unknown uppercase token in a custom template throws. A custom template that uses only [DATABASE] accepts nulls for the other three. Values containing bracket text survive unchanged in either template.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SELDANOR.Deploy.Soldavik
 {
@@ -29,16 +30,25 @@
         public const string ClearCacheCommand = "CLEAR_CACHE";
 
         /// <summary>
+        /// Placeholders that the connection-string templates below carry in place of real values.
+        /// </summary>
+        public const string DbInstanceToken = "[DBINSTANCE]";
+        public const string DatabaseToken = "[DATABASE]";
+        public const string UserToken = "[USER]";
+        public const string PasswordToken = "[PASSWORD]";
+
+        /// <summary>
         /// The bracketed tokens are plain text placeholders, so each must be replaced with a real
-        /// value before the string reaches a SQL client; any token left in place stays literal in
-        /// the result.
+        /// value before the string reaches a SQL client; a token left in place by a hand-made
+        /// replacement stays literal in the result. BuildHRPAdminConnectionString fills them in
+        /// and refuses to return a string that still holds a token.
         /// </summary>
-        public const string HRPAdminConnectionStringTemplate = "data source=[DBINSTANCE];initial catalog=[DATABASE];persist security info=True;user id=[USER];password=[PASSWORD]";
+        public const string HRPAdminConnectionStringTemplate = "data source=" + DbInstanceToken + ";initial catalog=" + DatabaseToken + ";persist security info=True;user id=" + UserToken + ";password=" + PasswordToken;
         /// <summary>
         /// Carries the same four tokens as the template above, but uses the short keyword forms
-        /// server, uid and pwd.
+        /// server, uid and pwd. BuildLog4netConnectionString fills them in.
         /// </summary>
-        public const string Log4netConnectionStringTemplate = "server=[DBINSTANCE]; uid=[USER]; pwd=[PASSWORD]; database=[DATABASE];Enlist=false";
+        public const string Log4netConnectionStringTemplate = "server=" + DbInstanceToken + "; uid=" + UserToken + "; pwd=" + PasswordToken + "; database=" + DatabaseToken + ";Enlist=false";
 
         public static readonly Guid DefaultAgentId = Guid.Parse("EE527A67-1221-49CA-B355-542C2DFD81C1");
         /// <summary>
@@ -102,5 +112,52 @@
         public static Guid InstallNotificationContactTypeId = Guid.Parse("f6f71a1b-b004-4233-a38d-31b946f7c1a4");
         public static readonly string RSEmails = "@vendorhouse.example";
         public static readonly string AdminEmail = "admin@adminportal.example";
+
+        private static readonly Regex ConnectionStringTokenPattern = new Regex(@"\[[A-Z]+\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Fills HRPAdminConnectionStringTemplate with the given values.
+        /// </summary>
+        public static string BuildHRPAdminConnectionString(string dbInstance, string database, string user, string password)
+        {
+            return FillConnectionStringTemplate(HRPAdminConnectionStringTemplate, dbInstance, database, user, password);
+        }
+
+        /// <summary>
+        /// Fills Log4netConnectionStringTemplate with the given values.
+        /// </summary>
+        public static string BuildLog4netConnectionString(string dbInstance, string database, string user, string password)
+        {
+            return FillConnectionStringTemplate(Log4netConnectionStringTemplate, dbInstance, database, user, password);
+        }
+
+        /// <summary>
+        /// Replaces every bracketed token of the template in a single pass, so supplied values are
+        /// never scanned again. An unknown token, or a token whose value is null, throws
+        /// ArgumentException; tokens the template does not use may be given as null.
+        /// </summary>
+        public static string FillConnectionStringTemplate(string template, string dbInstance, string database, string user, string password)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            var values = new Dictionary<string, string>
+            {
+                {DbInstanceToken, dbInstance},
+                {DatabaseToken, database},
+                {UserToken, user},
+                {PasswordToken, password}
+            };
+
+            return ConnectionStringTokenPattern.Replace(template, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Value, out value))
+                    throw new ArgumentException("Unknown connection string token " + match.Value + ".", "template");
+                if (value == null)
+                    throw new ArgumentException("No value was supplied for connection string token " + match.Value + ".");
+                return value;
+            });
+        }
     }
 }
